The code that turns a place on a track link into a position along the whole track is written out four times in the position lookups. The copies do not agree on how they describe points beyond a link's ends: one clamps explicitly, another carries a comment saying the result can run past the link's share of the track, which it cannot. The search for the nearest link also sits inline in the middle of the full lookup. Put each rule in one place with a correct description, so later changes cannot drift apart. Every lookup must return exactly what it returns today.

The position lookups all finish with the same small calculation. They take a link and a UV local to it, interpolate between StartTrackProp and EndTrackProp by the v part, and return a Vector2 that holds the untouched side position and the resulting proportion of the track. That calculation is spelled out in FindTrackPositionAllTrack and three more times in UpdateTrackPosition: on the fast path, inside the neighbour search, and in the branch that keeps the old link.

The copies differ just enough to mislead. FindTrackPositionAllTrack runs v through Mathf.Clamp01 before handing it to Mathf.Lerp, which suggests that Lerp alone would extrapolate. The branch that keeps the old link passes v straight in, and its comment says the result can run beyond the link's share. Mathf.Lerp clamps its third argument to the range 0 to 1, so the explicit clamp does nothing extra and the comment is wrong. Someone who believes the comment may add handling for a case that never happens.

An example shows it. Take a link that covers 0.25 to 0.5 of the track and a point whose local UV is (0.5, 1.2). The full lookup clamps 1.2 to 1 and returns (0.5, 0.5). The branch that keeps the old link calls Lerp with 1.2, and Lerp clamps it as well, so it also returns (0.5, 0.5) and not the (0.5, 0.55) its comment implies. With one shared calculation both still return (0.5, 0.5). For an ordinary point at (0.3, 0.4), the present lines give 0.25 plus 0.4 times 0.25, so (0.3, 0.35), and the new ones give the same.

So I want one private helper, LinkUVToTrackPosition, that takes the link and the local UV and returns the track position. It can be static because it reads only its arguments. It uses a plain Mathf.Lerp, with a comment saying that the clamping happens there and that points behind or in front of the link map to the link's own ends. That keeps the useful part of the old remark in the full lookup and moves it to where it applies to every caller.

I considered keeping Clamp01 inside the helper to make the intent explicit. It would be harmless, but it would preserve the false hint that Lerp needs help, and that hint is half of the confusion here. A comment says the same thing without a redundant call. Switching to an unclamped interpolation so that the old comment becomes true is not an option either: it would change the progress returned for points past a link's end, and LogicPlayer takes its trackUV from these lookups.

The other awkward part is the fallback in FindTrackPositionAllTrack. When link is still null, a nested loop over links tracks the smallest DistanceToLinkCenterLine, and that bookkeeping sits between finding the link and computing the result. I move it into a private FindClosestLink that returns the winner. The full lookup then reads as a short sequence: if nothing contains the point, take the closest link, get its UV, convert it.

The details of that search have to survive the move. The comparison stays a strict less-than starting from float.MaxValue, so when two links are equally near, the earlier one in links still wins. If no distance is ever smaller than the starting value, the search yields null and the GetUV call that follows fails just as it does now. I do not add a guard for that, since it would be a different behaviour and not part of this cleanup.

In UpdateTrackPosition the conditions and the order of the attempts stay as they are. The fast path still requires v between 0 and 1 and the side position between -0.5 and 1.5, both inclusive, and only what it returns is expressed differently. In the branch that keeps the old link I leave the fresh GetUV call alone. It probably repeats a value already held, but that depends on GetUV being free of side effects, which would have to be checked separately. Its comment needs correcting: v may leave the 0 to 1 range, while the progress stays within the link's share.

I put both helpers right after the method that converts a track UV into a link and a local UV, because LinkUVToTrackPosition is the reverse of the division at its end. Having the two directions side by side makes it easier to keep them consistent. No public signature changes, so calls such as the one EvadeObstaclesManager makes to UpdateTrackPosition with ref arguments compile as before.

A test should pin the behaviour at the edges rather than the helpers themselves. On a small closed track, a point past the end of a link, looked up with checkAllTrack false and zero iterations, should report exactly that link's EndTrackProp, while linkUV.y still comes back greater than 1. A point before the start should report StartTrackProp in the same way. A point far to the side of every link should resolve to the nearest centre line through the full lookup, and a point inside a link should give the same result from both lookups.

@@ -236,30 +236,13 @@
 			}
 		}
 
-		if (link == null) {
-			// if not found find the closest link
-			float minDist = float.MaxValue;
-
-			// Fallback when no link contains the point: the link with the nearest centre line is
-			// used.
-			foreach (TrackLink l in links) {
-				float dist = l.DistanceToLinkCenterLine(pos);
-				if (dist < minDist) {
-					minDist = dist;
-					link = l;
-				}
-			}
-
-		}
+		// if not found find the closest link
+		if (link == null)
+			link = FindClosestLink(pos);
 
 		linkUV = link.GetUV(pos);
 
-		// calculate the score
-		float scoreLinkUV = Mathf.Clamp01(linkUV.y); // the part behind and in front of the link are mapped to the current link
-		float proportionOfTrack = Mathf.Lerp(link.StartTrackProp, link.EndTrackProp, scoreLinkUV);
-		Vector2 score = new Vector2(linkUV.x, proportionOfTrack);
-		
-		return score;
+		return LinkUVToTrackPosition(link, linkUV);
 	}
 
 	public Vector2 UpdateTrackPosition(Vector3 pos, ref TrackLink link, ref Vector2 linkUV, int numIterations) {
@@ -271,9 +254,7 @@
 		// Fast path: the point is still on the cached link, with its side position between -0.5
 		// and 1.5.
 		if (linkUV.y >= 0.0f && linkUV.y <= 1.0f && linkUV.x >= -0.5f && linkUV.x <= 1.5f) {
-			float proportionOfTrack = Mathf.Lerp(link.StartTrackProp, link.EndTrackProp, linkUV.y);
-			Vector2 score = new Vector2(linkUV.x, proportionOfTrack);
-			return score;
+			return LinkUVToTrackPosition(link, linkUV);
 		}
 
 		// try to see if the point is in the next or previous link (we do it iteratively up to numIterations times)
@@ -292,21 +273,17 @@
 
 				link = tmpLink;
 
-				float proportionOfTrack = Mathf.Lerp(link.StartTrackProp, link.EndTrackProp, linkUV.y);
-				Vector2 score = new Vector2(linkUV.x, proportionOfTrack);
-				return score;
+				return LinkUVToTrackPosition(link, linkUV);
 			}
 		}
 
 		if (checkAllTrack) {
 			return FindTrackPositionAllTrack(pos, out link, out linkUV);
 		} else {
-			// Keeps the old link; v can fall outside 0..1, so the result can run beyond the link's
+			// Keeps the old link; v can fall outside 0..1, but the progress stays within the link's
 			// share of the track.
 			linkUV = link.GetUV(pos);
-			float proportionOfTrack = Mathf.Lerp(link.StartTrackProp, link.EndTrackProp, linkUV.y);
-			Vector2 score = new Vector2(linkUV.x, proportionOfTrack);
-			return score;
+			return LinkUVToTrackPosition(link, linkUV);
 		}
 	}
 
@@ -332,6 +309,30 @@
 		linkUV = new Vector2(uv.x, (uv.y - link.StartTrackProp) / (link.EndTrackProp - link.StartTrackProp));
 	}
 
+	// Given a link and a UV local to it, get the side pos (unchanged) and the proportion of the track this point is
+	private static Vector2 LinkUVToTrackPosition(TrackLink link, Vector2 linkUV) {
+		// Lerp clamps v to 0..1, so the parts behind and in front of the link are mapped to the
+		// link's own ends.
+		float proportionOfTrack = Mathf.Lerp(link.StartTrackProp, link.EndTrackProp, linkUV.y);
+		return new Vector2(linkUV.x, proportionOfTrack);
+	}
+
+	// Get the link with the nearest centre line, for points that no link contains.
+	private TrackLink FindClosestLink(Vector3 pos) {
+		TrackLink closest = null;
+		float minDist = float.MaxValue;
+
+		foreach (TrackLink l in links) {
+			float dist = l.DistanceToLinkCenterLine(pos);
+			if (dist < minDist) {
+				minDist = dist;
+				closest = l;
+			}
+		}
+
+		return closest;
+	}
+
 	public int GetLinkIndex(TrackLink link) {
 		for (int i = 0; i < links.Length; i++)
 			if (links[i] == link)
